Reading a second sequence into an Item that already holds data leaves old values in every attribute the new sequence lacks, so one code can end up carrying another code's version or creator UID. After a read, the item should hold only what that sequence contained. Mandatory levels set on the attributes must survive.

Read walks the groups of inputMsg and, as its own comment says, sets only the elements that are present and leaves the others as they were. That is harmless for a new Item but wrong for one that is used again. The attributes describe a single coded entry together, so a leftover from an earlier entry gives a combination that neither sequence contained, and nothing marks it as stale.

Take a first sequence with CodeValue "A" and CodingSchemeVersion "01", then a second with only CodeValue "B". Under the present lines the item ends with "B" and still "01". Under the new ones it ends with "B" and an empty CodingSchemeVersion. An inputMsg with no groups at all leaves everything in place today; afterwards it gives an item with no values.

The obvious way is to call Empty on each element before the loop, but I don't trust it. The read helper probably stores the dataset's own element in the field, which still has to be checked; if so, emptying it would damage the dataset read earlier, and reading the same dataset twice would lose its values. Building new elements through Create avoids touching the old ones. Create alone, though, puts Mandatory back to Optional, which would discard a level such as ReqEmpty chosen by a caller. So I keep a shallow clone of the item, which still refers to the old elements, and carry each level over to its new element.

Two effects are visible to callers. Values set before Read no longer act as defaults for missing attributes, and an element reference taken from a property before Read no longer belongs to the item afterwards. A test should read two different sequences into one item and check that the missing attributes are empty, read the same sequence twice and expect its values intact, and confirm that a ReqEmpty level on an absent attribute survives.

@@ -387,6 +387,27 @@
 			m_ContextGroupExtensionCreatorUID.Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Optional;
 			}
 
+		/// <summary>
+		/// Give every attribute a new, empty element that keeps its Mandatory level.
+		/// </summary>
+		private void ResetElements()
+		{
+			// The old elements are replaced rather than emptied, because a dataset that was read
+			// earlier may still hold them.
+			Item previous = (Item)MemberwiseClone();
+			Create();
+			m_CodeValue.Mandatory = previous.m_CodeValue.Mandatory;
+			m_CodingSchemeDesignator.Mandatory = previous.m_CodingSchemeDesignator.Mandatory;
+			m_CodingSchemeVersion.Mandatory = previous.m_CodingSchemeVersion.Mandatory;
+			m_CodeMeaning.Mandatory = previous.m_CodeMeaning.Mandatory;
+			m_ContextIdentifier.Mandatory = previous.m_ContextIdentifier.Mandatory;
+			m_MappingResource.Mandatory = previous.m_MappingResource.Mandatory;
+			m_ContextGroupVersion.Mandatory = previous.m_ContextGroupVersion.Mandatory;
+			m_ContextGroupExtensionFlag.Mandatory = previous.m_ContextGroupExtensionFlag.Mandatory;
+			m_ContextGroupLocalVersion.Mandatory = previous.m_ContextGroupLocalVersion.Mandatory;
+			m_ContextGroupExtensionCreatorUID.Mandatory = previous.m_ContextGroupExtensionCreatorUID.Mandatory;
+		}
+
 		// Methods
 
 		/// <summary>
@@ -541,8 +562,9 @@
 		/// </summary>
 		public void Read(Common.Lib.DataElement.Sequence inputMsg)
 		{
-			// Groups other than 0008 are ignored. Reading only sets the fields for elements
-			// present, and leaves the others as they were.
+			// Groups other than 0008 are ignored. Attributes missing from inputMsg end up empty,
+			// whatever this item held before.
+			ResetElements();
 			foreach(Common.Lib.DataElement.Group group in inputMsg)
 			{
 				ushort groupnum = group.GroupNumber;
